When an SD card rejects the passphrase change with a VapixException, it is logged and never tried again. On a device with several encrypted cards, a momentary fault can therefore leave one card on the old passphrase while the others have the new one, and the caller gets no error. Failed cards should get a small, bounded number of further chances, with a short wait before each, without touching cards already changed. The call may take a few seconds longer when a card fails. Cards that never succeed should be named together in one final error log entry.

The change step makes one pass over the encrypted SD cards. For each disk it asks the device to swap the old passphrase for the new one, and a VapixException is caught, logged with the disk id, and forgotten. The loop then moves on. That isolation is right, because one bad card should not stop the others, but nothing comes back to the card that failed.

The consequence follows from how the operation is shaped. One old passphrase and one new passphrase are applied to every card, so the code assumes that all encrypted cards on a device share a passphrase. A single failed call breaks that assumption: cards already changed keep the new passphrase and the failed one probably still has the old. The caller is not told, since the failure ends in the log, so it probably goes on as if the new passphrase were in force everywhere. A fault that lasts a second can thus cause a lasting mismatch.

I considered undoing the successful cards when one fails, so that the device ends up wholly old or wholly new. That looks tidy but behaves badly here. The caller would still see a normal completion, while every card had gone back to the old passphrase. A device that is already mixed would also get stuck: the card on the new passphrase would reject the old one each time, and each time the other card would be reverted. Moving forward is safer, because every success brings the device closer to the requested state.

Letting the exception out to the caller is the other obvious route. The existing contract is that these failures are logged and not rethrown, and callers probably rely on it, so I leave it alone. Trying again inside the change step fits that contract: the method completes as before for a VapixException, only with a better chance of having done its work.

I split the step in two. The existing loop becomes a single pass that returns the disks whose call threw, and a small outer loop feeds those disks into the next pass. Three attempts in total with a two second pause between passes seems a fair bound, adding at most four seconds of waiting plus the time of the extra calls. I prefer whole passes to hammering one card in place, because the remaining cards get their first try without delay and a single pause serves every failed card. When nothing fails there is no pause and no extra call.

Take two cards, A and B, where A succeeds and B throws once and would then succeed. Under the present lines the device gets two calls, B is logged, and the method ends with B unchanged. Under the new lines the first pass is the same, then after two seconds B alone is tried again and succeeds, giving three calls in all. If B throws every time, it gets three calls and A still gets only one. The log then has three entries for B in the present wording, followed by one that lists B as unconfirmed.

A VapixException does not prove that the card is unchanged; the device might apply the new passphrase and then fail to answer properly. In that case the later tries, which still send the old passphrase, will probably be refused and the card ends up in the final entry although it is in fact done. I therefore word that entry as a change that was not confirmed, not as a card that still has the old passphrase. Exceptions of other types leave the pass at once, as they do today, and are not retried.

The disks arrive as a lazy filter, so I copy them into a list once before the first pass. Later passes work only from the disks that the previous pass returned, which means that the device is not listed again and a card that succeeded cannot slip back in. The comment beside the listing call speaks of the loop enumerating the filter, so it has to describe the copy instead, and the opening comment needs to mention the repeated passes. The pause cannot be cancelled, which agrees with what that comment already says about the calls.

Tests should pin down the call counts per disk: one each when all succeed, two for a card that fails once, three for a card that always fails, and never another for a card that has succeeded. They should also check that a permanently failing card still lets the method complete normally, and that a device without encrypted cards gets no change call. The cases with failures will really wait two or four seconds, which I accept in exchange for leaving the constructor untouched.

@@ -1,7 +1,9 @@
 /*
  * Changes the encryption passphrase on a device's SD cards that have encryption enabled. The disks
  * are listed first, then each matching card gets the change call in sequence. A VapixException on
- * one disk is logged and the loop continues with the next. A VapixException or DeviceDiskException
+ * one disk is logged and the loop continues with the next. Cards that failed are tried again in
+ * later passes, after a pause, until they succeed or the attempts run out. Cards that are left then
+ * are logged together. A VapixException or DeviceDiskException
  * escaping from listing is logged and not rethrown, so callers see no error from these failures.
  * None of the calls can be cancelled.
  */
@@ -21,6 +23,12 @@
 {
     internal class SDCardEncryptionPasswordChanger : ISDCardEncryptionPasswordChanger
     {
+        // Total number of passes, the first one included.
+        private const int MaxAttempts = 3;
+
+        // Pause before each pass after the first, so that a busy device or card can recover.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IDiskClientWrapper diskClientWrapper;
 
         public SDCardEncryptionPasswordChanger(IDiskClientWrapper diskClientWrapper)
@@ -40,8 +48,8 @@
 
             try
             {
-                // The result is a lazy filter over the listed disks, evaluated when the foreach
-                // below enumerates it.
+                // The result is a lazy filter over the listed disks. The change step copies it to a
+                // list once, so the disks are not listed again for later passes.
                 var encryptedSDCards = await this.GetEncryptedSDCardsAsync(device);
 
                 await ChangeDiskEncryptionPasswordAsync(device, oldPassphrase, newPassphrase, encryptedSDCards);
@@ -56,8 +64,41 @@
             }
         }
 
+        /// <summary>
+        /// Changes the password on the given disks. Disks that fail are tried again, up to
+        /// MaxAttempts passes in total. Disks that have succeeded are not called again.
+        /// </summary>
         private async Task ChangeDiskEncryptionPasswordAsync(Device device, String oldPassword, String newPassword, IEnumerable<Disk> disks)
         {
+            var remaining = disks.ToList();
+
+            for (var attempt = 1; remaining.Count > 0 && attempt <= MaxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(RetryDelay);
+                }
+
+                remaining = await this.RunChangePassAsync(device, oldPassword, newPassword, remaining);
+            }
+
+            if (remaining.Count > 0)
+            {
+                // The device may have applied a change and still reported an error, so the state of
+                // these cards is not known for certain.
+                var diskIds = String.Join(", ", remaining.Select(disk => disk.Id));
+                Axis.Core.Logging.Log.Error($"Change SD card encryption password not confirmed for device {device} " +
+                     $"after {MaxAttempts} attempts, disk ids {diskIds}");
+            }
+        }
+
+        /// <summary>
+        /// Makes one change call per disk and returns the disks whose call failed.
+        /// </summary>
+        private async Task<List<Disk>> RunChangePassAsync(Device device, String oldPassword, String newPassword, IEnumerable<Disk> disks)
+        {
+            var failedDisks = new List<Disk>();
+
             foreach (var disk in disks)
             {
                 try
@@ -70,9 +111,13 @@
                 {
                     Axis.Core.Logging.Log.Error($"Change SD card encryption password failed for device {device}," +
                          $"disk id {disk.Id}, {e}");
+                    failedDisks.Add(disk);
                 }
             }
+
+            return failedDisks;
         }
+
         /// <summary>
         /// Only disks that are SD cards with encryption enabled are yielded.
         /// </summary>
